The daily sign-in panel stops working once all seven days have been claimed. The saved day count stays at the end of the week. The panel then shows every day as claimed. When the next claim time arrives, the per-frame refresh still turns the claim button white and enables it, and tapping it pays nothing and fails on a day index past the end of the arrays.

The sign-in should be a repeating cycle. After the last day is claimed, the next claim time should start a fresh week from day one, with the same rewards. A claim should never reach past the last day.

The panel keeps one counter, `m_day`. It is the number of days claimed, and it is also the index of the next day to claim. `LoadingSign` reads it from `Saver.GetSignIn()` and walks `img_SignsOk`. Each index below `m_day` gets its claimed mark. The index equal to `m_day` can enable the button when `Saver.GetSignIsTime()` is true. `GetSignOk` then pays coins, marks the day, increments `m_day`, stores it with `Saver.SetSignIn` and closes the claim with `SetSignIsTime(0)`. Nothing ever brings `m_day` back down, so the week is a dead end.

Take a player who has claimed all seven days, so the saved count is 7 and the day arrays probably hold seven entries. Under the present lines, `LoadingSign` finds `m_day <= i` false for every index. Every mark is shown, the button is gray and disabled, and that is correct for now.

Then the claim time arrives. `Update` sees `GetSignIsTime()` true and the button disabled, and calls `LoadingSign`, which disables the button again. Right after that, `Update` unconditionally sets the button white and enabled. A tap calls `GetSignOk(1)` with day 8. The switch has no case for it, so `num` stays 0 and `goldenAdd(0)` runs. Then `img_days[m_day]` with index 7 throws. The comment above that line already states the invariant, that `m_day` must stay below the array lengths, but nothing enforces it.

The fix belongs in the place that decides which day is current, and that is `LoadingSign`. After reading the saved count, if `m_day` has reached the cycle length and the claim time has come, I set it to 0 and store that with `Saver.SetSignIn`. If the time has not come, the finished week stays fully marked and the countdown keeps running, as it does today.

Storing the reset matters. Otherwise a restart would read 7 again and only be reset again in memory. The meaning of the stored number stays the same: days claimed in the current cycle. An old save holding 7 is read correctly and rolls over on its next claim time, so no migration is needed.

I also clamp a negative count to 0 in memory. That way the loop always has a day to offer.

I considered wrapping inside `GetSignOk` instead: after the seventh claim, store 0 straight away. That would show an empty week the moment the last reward is paid, and the countdown would sit beside a row of unclaimed days. The player could not tell that the week was finished. Wrapping at the next claim time keeps the completed week visible until the new one opens, which matches how the panel treats every other day.

Today the cycle length is implicit. The switch covers days 1 to 7, while the loop walks `img_SignsOk.Length`, and `img_days` and `flyPos` are indexed by the same number. I want a single `CycleLength`: the smallest of the reward table length and those three array lengths. With it, every index below the length is valid for all of them. To make that possible, I replace the switch with a `dayRewards` table holding 20, 20, 50, 30, 30, 30 and 100. A `GetDayReward(dayIndex, count)` helper multiplies the entry by `count` and returns 0 outside the cycle, which keeps the old "any other day pays 0" rule. The amounts do not change. Day 3 with a video still pays 50 × 2 = 100, exactly as the switch did.

A small `HasDayToClaim` property, true when `m_day` is in [0, `CycleLength`), serves three places. First, the loop in `LoadingSign` offers the day at `i == m_day` only when that day lies inside the cycle. If `img_SignsOk` were ever longer than the reward table, the extra marks would simply never become claimable. Second, `GetSignOk` returns early when there is no day to claim. A reward callback such as `VideoBack` that arrives once the week is used up then does nothing, instead of indexing past the arrays.

The third place is `Update`. It should open the button only when `HasDayToClaim` holds, rather than forcing it open after `LoadingSign`. After the wrap, `LoadingSign` always leaves a claimable day whenever the time has come, so in normal play the behaviour is the same as now. The difference is that a stray state can no longer produce an enabled button pointing past the end.

I checked whether `Update` could now call `LoadingSign` every frame. It would do so only if the time is open and the button stays disabled. With the clamp and the wrap, `m_day` is always in range when the time is open, so the button is enabled on the same frame and the reload happens once.

The order inside `GetSignOk` stays as it is. The index is used for the marks and the coin flight first, and only then incremented, stored and closed with `SetSignIsTime(0)`. On the seventh day this leaves `m_day` at `CycleLength`, which is the state `LoadingSign` now knows how to roll over. I extend that comment to say so, and I rewrite the comments that describe `m_day`, the loop example and the reward switch. I also update the header comment so it describes the cycle, since it currently says only that `GetSignOk` pays coins by day, advances the day and closes the claim.

From outside, `Show`, `HasVideo`, `VideoBack` and `GetSignOk(int)` keep their signatures, and the SDK bridge calls `Show`, `HasVideo` and `VideoBack` as before. The listeners set up in `LoadingSign`, single claim by default and the video intro after `HasVideo`, are untouched. `CheckHasAwardAds` is still called only when the current day becomes claimable. A scene that adds the component with `AddComponent` still has to assign the arrays, as it already must for the loop over `img_SignsOk`.

Here are the two examples under the new lines. With a saved count of 7 and the time open, `LoadingSign` resets `m_day` to 0 and stores 0. The loop clears all seven marks and enables day 1, and a tap pays 20 and stores 1. With a saved count of 2, nothing wraps. Day 3 is offered, a normal claim pays 50, a video claim pays 100, and the stored count becomes 3, just as before.

A test should pin down four things. First, a stored count at the cycle length with the time closed shows every mark and keeps the button disabled. Second, the same count with the time open resets to 0, both in memory and in `Saver`. Third, `GetSignOk` with `m_day` at the cycle length pays nothing and touches no array. Fourth, the reward for each of the seven days, single and doubled, matches the old switch.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily sign-in panel. Show animates the children in and calls LoadingSign, which marks
  * the claimed days and enables the claim button only for the current day, once Saver reports the
- * claim time. GetSignOk pays coins by day, advances the day and closes the claim. Update polls
- * Saver each frame to refresh the countdown or reopen the button. When an ad is available,
+ * claim time. The days form a repeating cycle: once every day of it is claimed, the next claim
+ * time starts a fresh cycle from the first day. GetSignOk pays coins from dayRewards, advances the
+ * day and closes the claim. Update polls Saver each frame to refresh the countdown or reopen the
+ * button. When an ad is available,
  * HasVideo routes the button to an intro plane; DoubleGetSign starts the video and VideoBack pays
  * double.
  */
@@ -29,9 +31,52 @@
     /// </summary>
     long nextUpdateTime;
     /// <summary>
-    /// Number of days already claimed, which is also the index of the next day to claim.
+    /// Number of days already claimed in the current cycle, which is also the index of the next
+    /// day to claim. It equals CycleLength once the whole cycle is claimed.
     /// </summary>
     int m_day;
+
+    /// <summary>
+    /// Coins for a single claim, by day index: days 1–2 pay 20, day 3 pays 50, days 4–6 pay 30 and
+    /// day 7 pays 100. A video doubles the amount.
+    /// </summary>
+    static readonly int[] dayRewards = { 20, 20, 50, 30, 30, 30, 100 };
+
+    /// <summary>
+    /// Number of days in one cycle: the shortest of the reward table and the arrays indexed by
+    /// day, so every day index below it is valid for all of them.
+    /// </summary>
+    int CycleLength
+    {
+        get
+        {
+            int length = dayRewards.Length;
+            length = Mathf.Min(length, img_SignsOk.Length);
+            length = Mathf.Min(length, img_days.Length);
+            length = Mathf.Min(length, flyPos.Length);
+            return length;
+        }
+    }
+
+    /// <summary>
+    /// True while m_day names a day of the cycle that has not been claimed yet.
+    /// </summary>
+    bool HasDayToClaim
+    {
+        get { return m_day >= 0 && m_day < CycleLength; }
+    }
+
+    /// <summary>
+    /// Coins for the day at dayIndex, times count; 0 for an index outside the cycle.
+    /// </summary>
+    int GetDayReward(int dayIndex, int count)
+    {
+        if (dayIndex < 0 || dayIndex >= CycleLength)
+        {
+            return 0;
+        }
+        return dayRewards[dayIndex] * count;
+    }
 
     public void DoubleGetSign()
     {
@@ -74,16 +119,28 @@
         btn_get.enabled = false;
         //找到 签到的天数
         m_day = Saver.GetSignIn();
+        if (m_day < 0)
+        {
+            m_day = 0;
+        }
+        // A finished cycle stays fully marked until the next claim time, which starts a new cycle
+        // from the first day; the saved count is reset so the new cycle survives a restart.
+        if (m_day >= CycleLength && Saver.GetSignIsTime())
+        {
+            m_day = 0;
+            Saver.SetSignIn(m_day);
+        }
         for (int i = 0; i < img_SignsOk.Length; i++)
         {
             // With m_day 3, indices 0–2 show as claimed, 3 is unmarked and claimable if the time
-            // has come, and the rest stay unmarked.
+            // has come, and the rest stay unmarked. With m_day at CycleLength every day of the
+            // cycle shows as claimed and none is claimable.
             if (m_day <= i)
             {
                 img_SignsOk[i].SetActive(false);
                 if (m_day == i)
                 {
-                    if (Saver.GetSignIsTime())
+                    if (HasDayToClaim && Saver.GetSignIsTime())
                     {
                         btn_get.GetComponent<Image>().color = Color.white;
                         btn_get.enabled = true;
@@ -101,31 +158,17 @@
     public void GetSignOk(int count)
     {
 
-        // The day number is m_day + 1. Days 1–2 pay 20, day 3 pays 50, days 4–6 pay 30 and day 7
-        // pays 100, times count (1 normal, 2 after a video), so day 3 with a video pays 100. Any
-        // other day pays 0.
-        int day = m_day + 1;
-        int num = 0;
-        switch (day)
-        {
-            case 1:
-            case 2:
-                num = 20 * count;
-                break;
-            case 3:
-                num = 50 * count;
-                break;
-            case 4:
-            case 5:
-            case 6:
-                num=30 * count;
-                break;
-            case 7:
-                num = 100 * count;
-                break;
-        }
+        // A callback that arrives once the whole cycle is claimed has no day to pay for.
+        if (!HasDayToClaim)
+        {
+            return;
+        }
+        // The day number is m_day + 1 and dayRewards holds its single reward, times count (1
+        // normal, 2 after a video), so day 3 with a video pays 100.
+        int num = GetDayReward(m_day, count);
         canvasManager.goldenAdd(num);
-        // m_day indexes img_days, flyPos and img_SignsOk, so it must stay below their lengths.
+        // HasDayToClaim keeps m_day below CycleLength, so it indexes img_days, flyPos and
+        // img_SignsOk safely.
         canvasManager.goldFly(img_days[m_day].transform, flyPos[m_day], num);
         txt_cions.text = Saver.GetCoin().ToString();
         img_SignsOk[m_day].SetActive(true);
@@ -134,7 +177,8 @@
         btn_get.enabled = false;
 
         // The index is used before it is incremented; SetSignIsTime(0) keeps the claim closed
-        // until Saver reports the time again.
+        // until Saver reports the time again. After the last day m_day equals CycleLength, and
+        // LoadingSign starts the next cycle when that time comes.
         m_day++;
         Saver.SetSignIn(m_day);
         Saver.SetSignIsTime(0);
@@ -199,10 +243,16 @@
             if (!btn_get.enabled)
             {
                 // The daily reset came while the panel is open: reload the day, marks and reset time.
+                // LoadingSign also starts a new cycle when the last one was finished.
                 LoadingSign();
             }
-            btn_get.GetComponent<Image>().color = Color.white;
-            btn_get.enabled = true;
+            // Only open the button when there is a day to claim, so a click can never run past
+            // the end of the cycle.
+            if (HasDayToClaim)
+            {
+                btn_get.GetComponent<Image>().color = Color.white;
+                btn_get.enabled = true;
+            }
         }
         else
         {
